The role screen tests repeat the same small steps by hand. Operation rights are ticked one index at a time, and the ticked rights are read back with an inline projection. Menu-node states are read with one `Node(id)` call per assertion. The fold test repeats a click-and-check pair. The node lookup also flattens only two levels of the menu tree, so any deeper menu is silently missed. I want these steps expressed once, with lookups covering the whole tree. Every existing check must be kept as strict as it is now.

The helpers at the top of the test class already hide some of the form plumbing. `Status` sets the combo and fires its handler. `Rights` returns the checked-list items. `Node` finds a tree node by menu ID, and `Granted` reads the grants back from the API. The test bodies still repeat several small patterns that have no helper.

The first pattern is in the two rights tests. `CreatesWithOperationRights` ticks items with two statements of the form `Rights()[n].CheckState = CheckState.Checked`, one for index 0 and one for index 2. `ShowsAndUpdatesRightsOfAClickedRole` does the same for index 1. It also reads the state of all four items back with `Rights().Select(i => i.CheckState == CheckState.Checked)`.

The second pattern is in the tree tests. `TreeChecksFollowChildrenAndParents` asserts node states one `Node(id).CheckState` at a time. `GrantsCheckedMenusOnceEachAndTicksThemAgain` builds its own projection over six IDs to read `Node(id).Checked`.

The third pattern is in `FoldsAndUnfoldsTheDetailPanel`. The same three lines appear twice: click the label, compare its glyph, compare the group's height.

`Node` has a real weakness, and its summary admits it. It copies root nodes and their direct children into a fresh list and searches only that list. A menu nested three levels deep would make `First` throw, even though the node is in the tree. Nothing today needs a deeper node, because the menus used here are 1 with children 2 to 5, plus 6. Still, the helper is the one place every tree assertion goes through, and a hand-written two-level loop is more code than a proper walk.

I want one short helper for each of these steps.

For rights, `Tick(params int[] indexes)` ticks the given items. `Ticked()` returns a `bool[]` telling whether each item is checked. The two rights tests then read as "tick 0 and 2" and "expected ticks equal actual ticks". `Tick` calls `Rights()` once and indexes into that array. This has the same effect as calling `Rights()` for each index, because the items are the control's own objects.

For nodes, `States(params string[] ids)` returns the `CheckState` of each node. `Checks(params string[] ids)` returns each node's `Checked`. I keep these as two helpers rather than folding the second into the first. The grant test asserts `Checked`, and `Checked` is not obviously the same as `CheckState == CheckState.Checked` on a node that may be partly checked. Reading the same property as before keeps that assertion exactly as strict as it is today.

For the tree walk, a recursive iterator over `IEnumerable<TreeListNode>` yields each node and then its subtree. I chose that parameter type because the existing code already passes `root.Nodes` to `List<TreeListNode>.AddRange`. So the node collection is known to be enumerable as `TreeListNode`, and `tree.Nodes` is the same collection type.

The walk is pre-order, so for the current two levels it visits nodes in the same order as today. That order is root, then its children, then the next root. `First` therefore returns the same node for every ID the tests use. The `DataRowView` cast and the `["ID"].ToString()` comparison stay as they are. I rewrite the summary so it no longer says deeper menus are skipped.

For the fold test, a private `ToggleDetail(string glyph, int height)` clicks the label and asserts both values. The test becomes two calls: `"︾"` with 20, then `"︽"` with 320. It fetches the label through `Get<Label>` on each call instead of holding it in a local. That is the same control, since the original also got it by name from the form. I use a private method rather than a local function so the file does not depend on a newer language version than it already uses.

I considered a different shape for the tree checks: folding the `Assert.All` calls into `Assert.Equal` against arrays built with `Enumerable.Repeat`. I keep `Assert.All` over `States(...)` for the uniform cases. It reads as "all of these are checked". When it fails, it still reports the failing element's position in the array, which maps directly to the ID list beside it.

Where two different states are asserted back to back, I use one `Assert.Equal` over `States("3", "1")`. This covers node 3 unchecked and node 1 indeterminate after the first uncheck. It asserts exactly the same two facts as before, in the same order.

The other single-node check stays as it is, but goes through `States`. It is node 1 `Checked` after re-ticking 3. A failure still reports which state was wrong.

Here is an example. In the create test, the current code runs `Rights()[0].CheckState = CheckState.Checked; Rights()[2].CheckState = CheckState.Checked;` and then saves. The save gives `RoleOperating` "ADD#GET", as the comment says. With `Tick(0, 2)`, the same two items are set to `Checked` in the same order before `btn_Save_ItemClick`, so the saved value is still "ADD#GET".

In the update test, role `r2` was posted with "GET". Today `Rights().Select(...)` yields false, false, true, false. `Ticked()` yields the same four values as a `bool[]`. The comparison with `new[] { false, false, true, false }` behaves as before. `Tick(1)` then adds UPDATE, and the save still produces "UPDATE#GET".

In the grant test, after the reload, `Checks("1", "2", "3", "4", "5", "6")` produces the same sequence as the old projection over that literal array. The expected value is still true, true, true, true, false, true.

Edge cases are few. `Tick` with an index of 4 or more would throw `IndexOutOfRangeException`, just as direct indexing does now. A missing ID still makes `First` throw `InvalidOperationException` rather than returning null, so a typo in a test still fails loudly.

The recursive walk is lazy, and `First` stops at the first match. It does less work than building the whole list up front. It reads the tree's live nodes on each call, so it still sees the check states after each `ClickCheck`.

The existing comments stay true. "Ticking items 0 and 2 saves RoleOperating as ADD#GET" still describes what `Tick(0, 2)` does. "The role posted with GET shows only item 2 ticked" still describes the expected array. The fold test's comment about toggling between 20 and 320 pixels still matches the two `ToggleDetail` calls.

No assertion is dropped or weakened. Every expected value, message text and API row check stays as it is. Only the way the tests reach the controls changes, plus the reach of the node search.

What the tests pin down is unchanged: the "ADD#GET" and "UPDATE#GET" strings, the DeleteFlag meaning of the check box, the tri-state propagation in the tree, the grants 1, 2, 3, 4 and 6, and the two panel heights. The difference is that each of those facts now sits on one line.

@@ -57,19 +57,63 @@
         }
 
         /// <summary>
-        /// Searches only the root nodes and their direct children, so menus nested deeper than two
-        /// levels would not be found.
+        /// Ticks the operation-right items at the given indexes, in the order given.
+        /// </summary>
+        private void Tick(params int[] indexes)
+        {
+            var items = Rights();
+            foreach (var i in indexes)
+            {
+                items[i].CheckState = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each operation-right item in display order, whether it is ticked.
+        /// </summary>
+        private bool[] Ticked()
+        {
+            return Rights().Select(i => i.CheckState == CheckState.Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Searches the whole menu tree, depth first, so menus at any nesting level are found.
         /// </summary>
         private TreeListNode Node(string id)
         {
             var tree = Get<TreeList>(form, "treeList_Menu");
-            var all = new List<TreeListNode>();
-            foreach (TreeListNode root in tree.Nodes)
+            return Walk(tree.Nodes).First(n => ((DataRowView)tree.GetDataRecordByNode(n))["ID"].ToString() == id);
+        }
+
+        /// <summary>
+        /// Yields each node followed by all of its descendants.
+        /// </summary>
+        private static IEnumerable<TreeListNode> Walk(IEnumerable<TreeListNode> nodes)
+        {
+            foreach (TreeListNode node in nodes)
             {
-                all.Add(root);
-                all.AddRange(root.Nodes);
+                yield return node;
+                foreach (var child in Walk(node.Nodes))
+                {
+                    yield return child;
+                }
             }
-            return all.First(n => ((DataRowView)tree.GetDataRecordByNode(n))["ID"].ToString() == id);
+        }
+
+        /// <summary>
+        /// Returns the check state of each menu node, in the order of the IDs given.
+        /// </summary>
+        private CheckState[] States(params string[] ids)
+        {
+            return ids.Select(id => Node(id).CheckState).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Checked flag of each menu node, in the order of the IDs given.
+        /// </summary>
+        private bool[] Checks(params string[] ids)
+        {
+            return ids.Select(id => Node(id).Checked).ToArray();
         }
 
         /// <summary>
@@ -103,8 +147,7 @@
             Get<TextEdit>(form, "txt_RoleName").Text = "审核员";
             // Ticking items 0 and 2 saves RoleOperating as ADD#GET, the ticked values joined with
             // # in item order.
-            Rights()[0].CheckState = CheckState.Checked;
-            Rights()[2].CheckState = CheckState.Checked;
+            Tick(0, 2);
             Click(form, "btn_Save_ItemClick");
 
             Assert.Equal("保存角色信息成功！", Messages.Last());
@@ -124,11 +167,11 @@
             Assert.Equal("护理角色", Get<TextEdit>(form, "txt_RoleName").Text);
             // The role posted with GET shows only item 2 ticked, and its DeleteFlag 1 shows as an
             // unticked box.
-            Assert.Equal(new[] { false, false, true, false }, Rights().Select(i => i.CheckState == CheckState.Checked));
+            Assert.Equal(new[] { false, false, true, false }, Ticked());
             Assert.False(Get<CheckEdit>(form, "ckb_DeleteFlag").Checked);
 
             Click(form, "btn_Update_ItemClick");
-            Rights()[1].CheckState = CheckState.Checked;
+            Tick(1);
             // Ticking the box saves DeleteFlag 0, so the box means enabled. Adding item 1 gives
             // UPDATE#GET.
             Get<CheckEdit>(form, "ckb_DeleteFlag").Checked = true;
@@ -169,7 +212,7 @@
             // granted menu and leaving 5 unticked.
             ClickRow(grid, 0);
             ClickRow(grid, 1);
-            Assert.Equal(new[] { true, true, true, true, false, true }, new[] { "1", "2", "3", "4", "5", "6" }.Select(id => Node(id).Checked));
+            Assert.Equal(new[] { true, true, true, true, false, true }, Checks("1", "2", "3", "4", "5", "6"));
 
             // A menu the server refuses (deleted meanwhile) makes the grant fail, not succeed.
             ClickCheck(Node("5"));
@@ -187,14 +230,23 @@
             // indeterminate, and checking it again restores the parent. Unchecking the parent
             // clears the whole branch.
             ClickCheck(Node("1"));
-            Assert.All(new[] { "2", "3", "4", "5" }, id => Assert.Equal(CheckState.Checked, Node(id).CheckState));
+            Assert.All(States("2", "3", "4", "5"), s => Assert.Equal(CheckState.Checked, s));
             ClickCheck(Node("3"));
-            Assert.Equal(CheckState.Unchecked, Node("3").CheckState);
-            Assert.Equal(CheckState.Indeterminate, Node("1").CheckState);
+            Assert.Equal(new[] { CheckState.Unchecked, CheckState.Indeterminate }, States("3", "1"));
             ClickCheck(Node("3"));
-            Assert.Equal(CheckState.Checked, Node("1").CheckState);
+            Assert.Equal(new[] { CheckState.Checked }, States("1"));
             ClickCheck(Node("1"));
-            Assert.All(new[] { "1", "2", "3", "4", "5" }, id => Assert.Equal(CheckState.Unchecked, Node(id).CheckState));
+            Assert.All(States("1", "2", "3", "4", "5"), s => Assert.Equal(CheckState.Unchecked, s));
+        }
+
+        /// <summary>
+        /// Clicks the fold label once and checks the glyph it then shows and the detail group's height.
+        /// </summary>
+        private void ToggleDetail(string glyph, int height)
+        {
+            Click(form, "label_Show_Templet_Click");
+            Assert.Equal(glyph, Get<Label>(form, "label_Show_Templet").Text);
+            Assert.Equal(height, Get<GroupControl>(form, "groupR_Detail").Height);
         }
 
         [Fact]
@@ -202,13 +254,8 @@
         {
             // Each click of the label toggles the detail group between 20 and 320 pixels high and
             // swaps the arrow glyph to match.
-            var label = Get<Label>(form, "label_Show_Templet");
-            Click(form, "label_Show_Templet_Click");
-            Assert.Equal("︾", label.Text);
-            Assert.Equal(20, Get<GroupControl>(form, "groupR_Detail").Height);
-            Click(form, "label_Show_Templet_Click");
-            Assert.Equal("︽", label.Text);
-            Assert.Equal(320, Get<GroupControl>(form, "groupR_Detail").Height);
+            ToggleDetail("︾", 20);
+            ToggleDetail("︽", 320);
         }
     }
 }
